The press page's render code spells out the same opening sequence for every styled block: open the element, set its class, then attach the page's style scope attribute. Nine blocks repeat this by hand, so the nesting of section, list and cards is hard to follow. If the scope attribute is forgotten on a new block, that block can silently lose its scoped styling. Please remove this repetition so each block reads as one step and the scope attribute can't be left off. The rendered page, including element order, classes and attributes, must stay exactly as it is today.

The press page builds its markup by calling the render tree builder directly. Each styled block takes three statements: `OpenElement` with a tag name, `AddAttribute` with `class`, and `AddAttribute` with `b-arpmf66si6`, the attribute that ties the element to the page's scoped styles. That trio occurs nine times: for the section, the article, the container, the press list, the row, the column, the press box, its top part and the press name. Only the builder variable, the tag, the class and the starting number differ.

The repetition has two costs. The structure is buried, since three nested wrappers take nine statements before any content appears. The third statement is also easy to miss, because nothing fails without it: the element still renders, but selectors that depend on the scope attribute stop matching. With the tag, class and scope attribute tied together in one call, that omission is no longer possible for these blocks.

I put the trio into a private static method, `OpenScopedElement`, which takes the builder, the first sequence number, the element name and the class. It has to take the builder as a parameter because the outer blocks write to `__builder` while the row and the cards write to `__builder2` inside the child content. It needs nothing from the component instance, so static fits, and being private it adds nothing that other code could come to rely on.

The sequence numbers need the most care. The renderer uses them to compare one render with the next, so they should identify a place in the source and not come from a running counter. In all nine places the three numbers are consecutive, so the method can take the first and derive the other two as `sequence + 1` and `sequence + 2`. Each call site still passes a fixed literal, and the calls inside the article loop reuse the same numbers on every pass, just as they do now. The framework's analyzer has a rule, ASP0006, against non-literal sequence numbers, and it would probably flag the method body. I suppress it around those three statements only, with a comment giving the reason, so the rule still guards the rest of the page.

Take the outermost block. Today it emits an element frame 18 for `section`, an attribute 19 with class `page-container`, and an attribute 20 for the scope. With `OpenScopedElement(__builder, 18, "section", "page-container")` the frames are 18, 19 and 20 with the same values, so the opening tag is the same. Inside the loop, the column starts at 37 and yields 37, 38 and 39 with class `col-md-6 col-xl-4 flex`. The press box then starts at 40 and the top part at 43, leaving no gap and no overlap.

I considered a method that also closes the element by taking the content as a callback. That would pair opening and closing, but it would mean re-nesting the whole page in lambdas and moving far more code than the repetition justifies. Closing therefore stays with the caller, and the summary comment says so. I also leave the heading's markup string alone: its scope attributes are part of one fixed block of text, so there are no separate calls to fold together.

Attribute order matters as well. The builder accepts attributes only directly after an element or component is opened, or after another of its attributes, and the method keeps class first and scope second, as now. The scope attribute still goes through the two-argument `AddAttribute` overload, which adds it as a flag without a value. The comment about how many cards fit in a row belongs to the column's class, so it moves to just above that call.

A test already renders this page, and it should pass untouched. If I wanted a tighter check, I would render the page with one slide holding one article and compare the markup, confirming that all nine blocks keep their class and carry `b-arpmf66si6`. A case with two articles would show that the card blocks repeat correctly.

@@ -25,6 +25,20 @@
 	[Inject] private ApplicationState ApplicationState { get; set; }
 	[Inject] private NavigationManager NavManager { get; set; }
 	
+	/// <summary>
+	/// Opens an element with a class and this page's style scope attribute. It uses three
+	/// consecutive sequence numbers, starting at the given one. The caller closes the element.
+	/// </summary>
+	private static void OpenScopedElement(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+	{
+		// Every call passes a literal start, so the numbers stay fixed for each place in the page.
+#pragma warning disable ASP0006
+		builder.OpenElement(sequence, elementName);
+		builder.AddAttribute(sequence + 1, "class", cssClass);
+		builder.AddAttribute(sequence + 2, "b-arpmf66si6");
+#pragma warning restore ASP0006
+	}
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
@@ -57,19 +71,11 @@
 		));
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(17, "\n\n");
-		__builder.OpenElement(18, "section");
-		__builder.AddAttribute(19, "class", "page-container");
-		__builder.AddAttribute(20, "b-arpmf66si6");
-		__builder.OpenElement(21, "article");
-		__builder.AddAttribute(22, "class", "press");
-		__builder.AddAttribute(23, "b-arpmf66si6");
-		__builder.OpenElement(24, "div");
-		__builder.AddAttribute(25, "class", "container");
-		__builder.AddAttribute(26, "b-arpmf66si6");
+		OpenScopedElement(__builder, 18, "section", "page-container");
+		OpenScopedElement(__builder, 21, "article", "press");
+		OpenScopedElement(__builder, 24, "div", "container");
 		__builder.AddMarkupContent(27, "<div class=\"head text-center\" b-arpmf66si6><h2 b-arpmf66si6><span b-arpmf66si6>Press</span> releases</h2>\n\t\t\t\t<p b-arpmf66si6>\n\t\t\t\t\tFor media and press enquiries, please contact us on <a href=\"mailto:press@selvavo.com\" b-arpmf66si6>press@selvavo.com</a></p></div>\n\n\t\t\t");
-		__builder.OpenElement(28, "div");
-		__builder.AddAttribute(29, "class", "press-list mt-5");
-		__builder.AddAttribute(30, "b-arpmf66si6");
+		OpenScopedElement(__builder, 28, "div", "press-list mt-5");
 		// Only the first slide with Country.US is picked, and with none the order is left alone.
 		// For example, [DE, US, FR, US] becomes [US, DE, FR, US].
 		var pressSlideCmsItem = ApplicationState.PressSlides.FirstOrDefault(p => p.Country == Country.US);
@@ -91,22 +97,14 @@
 			__builder.AddComponentParameter(32, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(CountryUtility.GetCountryName(pressSlide.Country)));
 			__builder.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
 			{
-				__builder2.OpenElement(34, "div");
-				__builder2.AddAttribute(35, "class", "row");
-				__builder2.AddAttribute(36, "b-arpmf66si6");
+				OpenScopedElement(__builder2, 34, "div", "row");
 				foreach (var press in pressSlide.PressArticles)
 				{
-					__builder2.OpenElement(37, "div");
 					// The grid shows one card per row on small screens, two from md and three from
 					// xl.
-					__builder2.AddAttribute(38, "class", "col-md-6 col-xl-4 flex");
-					__builder2.AddAttribute(39, "b-arpmf66si6");
-					__builder2.OpenElement(40, "div");
-					__builder2.AddAttribute(41, "class", "press-box");
-					__builder2.AddAttribute(42, "b-arpmf66si6");
-					__builder2.OpenElement(43, "div");
-					__builder2.AddAttribute(44, "class", "top");
-					__builder2.AddAttribute(45, "b-arpmf66si6");
+					OpenScopedElement(__builder2, 37, "div", "col-md-6 col-xl-4 flex");
+					OpenScopedElement(__builder2, 40, "div", "press-box");
+					OpenScopedElement(__builder2, 43, "div", "top");
 					// The logo is skipped when Logo or its Path is null; the null-conditional
 					// keeps a missing Logo from throwing.
 					if (press.Logo?.Path != null)
@@ -118,9 +116,7 @@
 						__builder2.AddComponentParameter(48, "ClassName", "w-auto h-auto");
 						__builder2.CloseComponent();
 					}
-					__builder2.OpenElement(49, "div");
-					__builder2.AddAttribute(50, "class", "press-name");
-					__builder2.AddAttribute(51, "b-arpmf66si6");
+					OpenScopedElement(__builder2, 49, "div", "press-name");
 					// Source, title and description are added as text content, so any markup
 					// inside them is shown as text.
 					__builder2.AddContent(52, press.Source);
